After a user confirms a usage-count reset, the confirmation dialog closes and the options page looks the same as before. Nothing tells the view which counts were cleared, so users may doubt the reset happened and run it again.

Let a view show, for each of the four reset options, whether that reset has been carried out since the options were opened, and have it learn of this as soon as it happens. A cancelled confirmation must mark nothing. Resetting the whole page set should mark the narrower options too. Every option must stay usable for another reset.

When a confirmation ends with Ok, the handler runs the removal that matches the chosen scope, for example RemoveAllButtonUsages for the page set, then closes the stored dialog and sets confirmResetUsageCountsDialogViewModel to null. Nothing in that sequence leaves a trace a view can bind to. After the dialog goes away, an accepted reset and a declined one leave the view model in the same state, and the only difference lies in data that this page does not show through the handler.

The missing piece is a small record of which scopes have been cleared. DataResetType already names those scopes, so I keep a HashSet of its values and expose one read-only bool per option. The enum can stay private, because only the bools are public. A view can then put a check mark beside an option or dim its caption as it prefers. That also needs no new localized text, which I could not supply from here alone.

I considered disabling each reset command once it has run, since that would show up without any new binding. It is the wrong trade: usages may be counted again while the options are open, and a user must still be able to clear them a second time. I also considered a callback to whoever opens the options, but then both owners would have to keep the state and hand it back to the view. The record belongs beside the commands it describes, and the constructor stays as it is.

Timing matters in the handler. The mark has to be set after the switch, inside the same block, so that it is reached only on Ok and only when the removal call has returned. If a removal throws, the option stays unmarked, which is honest. The mark is set before the dialog closes, so the page behind it is already up to date when it comes back into view. The close and the clearing of the field follow for every result, as they do now.

The page set scope needs its own rule. Clearing every usage while the current page option still reads as untouched would look contradictory, so a page set reset marks the page, message bar and toolbar as well. This relies on RemoveAllButtonUsages really covering the message bar and toolbar; its name says so, but that is worth checking in the page set. The implication runs one way only: clearing all three narrower scopes does not mark the page set, because its other pages may still hold counts.

Take an Ok on the toolbar option. Today RemoveButtonUsagesForToolbar runs, the dialog closes and no property changes. With the record in place, IsToolbarDataReset goes from false to true with one notification, and the other three stay false. If the user then answers Ok for the page set, IsPageSetDataReset, IsPageDataReset and IsMessageBarDataReset turn true, each with one notification. IsToolbarDataReset is already true and raises nothing, because HashSet.Add returns false for a value it already holds. Cancelling instead leaves all four false.

The lifetime of the record also works out. Both owners build a new instance when the options open and drop it in the back action, so each visit starts with four false values and no clearing logic is needed. One limit remains: the page mark does not remember which page was cleared. If the current page can change while the options are open, the mark would outlive its page. That is probably not possible from these screens, but it should be confirmed.

Tests should pin down that all four values start false, that Ok on a narrow scope sets only its own value and notifies once, and that Ok on the page set sets all four. They should also check that a cancel sets nothing, that a repeated reset still calls the removal without a second notification, and that a removal that throws leaves its option unmarked.

@@ -8,6 +8,7 @@
  * current state.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Commands;
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
@@ -39,6 +40,11 @@
         private readonly string parentTitleKey;
 
         /// <summary>
+        /// The scopes whose usages have been cleared through this instance.
+        /// </summary>
+        private readonly HashSet<DataResetType> completedResets = new HashSet<DataResetType>();
+
+        /// <summary>
         /// Holds the confirmation dialog that is currently shown, so the result callback can close
         /// that same instance. It is null when no confirmation is pending.
         /// </summary>
@@ -193,6 +199,18 @@
         }
 
         public IMvxCommand ResetPageSetDataCommand { get; }
+
+        /// <summary>
+        /// True once the current page's usages have been cleared through this instance. This and
+        /// the three values below start as false, and a page set reset turns all four true.
+        /// </summary>
+        public bool IsPageDataReset => this.completedResets.Contains(DataResetType.Page);
+
+        public bool IsMessageBarDataReset => this.completedResets.Contains(DataResetType.MessageBar);
+
+        public bool IsToolbarDataReset => this.completedResets.Contains(DataResetType.Toolbar);
+
+        public bool IsPageSetDataReset => this.completedResets.Contains(DataResetType.PageSet);
 
         public string DeleteUsageDataOnMyTobiiPeltemexText
         {
@@ -267,12 +285,47 @@
                         this.pageSet.RemoveAllButtonUsages();
                         break;
                 }
+
+                // Reached only on Ok, and only after the removal has returned.
+                this.MarkResetCompleted(type);
             }
 
             // Closing the dialog and clearing the field happen for every result, so the stored
             // dialog does not outlive its answer.
             this.dialogPresenter.CloseDialog(this.confirmResetUsageCountsDialogViewModel);
             this.confirmResetUsageCountsDialogViewModel = null;
+        }
+
+        /// <summary>
+        /// Records a completed reset and notifies only the values that change.
+        /// </summary>
+        private void MarkResetCompleted(DataResetType type)
+        {
+            if (!this.completedResets.Add(type))
+            {
+                return;
+            }
+
+            switch (type)
+            {
+                case DataResetType.Page:
+                    this.RaisePropertyChanged(() => this.IsPageDataReset);
+                    break;
+                case DataResetType.MessageBar:
+                    this.RaisePropertyChanged(() => this.IsMessageBarDataReset);
+                    break;
+                case DataResetType.Toolbar:
+                    this.RaisePropertyChanged(() => this.IsToolbarDataReset);
+                    break;
+                case DataResetType.PageSet:
+                    this.RaisePropertyChanged(() => this.IsPageSetDataReset);
+
+                    // The whole page set includes the narrower scopes.
+                    this.MarkResetCompleted(DataResetType.Page);
+                    this.MarkResetCompleted(DataResetType.MessageBar);
+                    this.MarkResetCompleted(DataResetType.Toolbar);
+                    break;
+            }
         }
 
         /// <summary>
